When an address row of teprodir is read, given a different PRRCOD or PRRDICOD and then updated, the update looks for the new key instead of the one the row was read with. The row that was read is never touched, and if another row already has the new key, that row is overwritten. Updating a row that has been read should change that same row, new key included. Callers should also be able to tell beforehand that an update is about to change the key. Objects filled only through setters must keep updating by their current key.

The update statement sets all five columns, PRRCOD and PRRDICOD among them, and then takes its WHERE clause from getWhereCondition. That method reads the same two fields that have just been placed in the SET list. The key assignments can therefore never do anything: any row the statement matches already has the key being written. The comment inside update admits as much, saying that a key changed through a setter selects the row with the new key.

The cause is that the object has only one idea of its key. The fields serve both as the values to be stored and as the address of the row. For a lookup that is right, because the caller fills in a key and asks for it. For an update after a read it is wrong, since the address of the row is the key it had in the table at that moment, and a setter call erases the only record of it.

Take a row read with PRRCOD 9 and PRRDICOD "02", followed by setPRRDICOD("03") and update. Under the present lines the SET list holds PRRDICOD = '03' and the condition is PRRCOD = 9 and PRRDICOD = '03'. If no such row exists, the statement matches nothing and the row under "02" stays as it was. If "03" does exist, its description, address and postal code are replaced by those of "02", which is the worse result because nothing in the statement looks odd.

With the new lines the SET list is the same, but the condition becomes PRRCOD = 9 and PRRDICOD = '02'. The row that was read is found and receives the new code together with its other columns. A row already stored under "03" is no longer matched at all, so its contents cannot be replaced by accident.

The second case to hold on to is an object that has never read anything. The program builds such objects, sets the fields, asks exists and then calls write or update. With 9 and "02" set by hand there is no remembered key, so update falls back to getWhereCondition and produces PRRCOD = 9 and PRRDICOD = '02', exactly the text it produces now. That fallback is what keeps this way of working intact.

I record the key in load rather than in read. load is the place where a row enters the fields, and the container calls it directly on the objects it builds, so those objects need the key as well. I expect the inherited read to call load when it finds a row, since callers use the getters after reading; that is worth checking once in the base class, because the whole change leans on it.

One alternative is to let the key setters keep the old value the first time they are called. I reject it because a setter cannot tell a caller who is preparing a lookup from one who is changing a row. Another is a separate update method that takes the old key as arguments. That leaves the plain update with its trap and makes each caller carry a value that the object has already seen.

The remembered key must not outlive the row it belongs to. If an object reads "02", is then set to "07" and reads again without finding anything, a leftover "02" would make the next update rename a row the caller has moved on from. So read and Lock both drop the remembered key before they run their query, and load sets it again if a row arrives. Dropping it first also covers a query that throws, for example when Lock meets a row held by another session: update then goes by the current key, as it does today.

write and delete need the same care. After a read, a changed key and a write, the object stands for the newly inserted row, so a following update should go by the current key and not back to the source of the copy. After a delete the object has no row behind it. In both methods I forget the key only once the statement has gone through, so an exception from the base call leaves the object as it was.

update itself has to move the remembered key forward. Once "02" has become "03", a second update on the same object would otherwise search for "02" and miss. I do this only when a key was remembered, so that an object filled by setters goes on following its current key however many times it is updated. If the surrounding transaction is rolled back afterwards, the object believes in "03" while the table still has "02"; a caller in that position has to read the row again.

Everything else stays on the current key. read and exists must use it, because looking up another key is their purpose. I also leave delete alone: silently removing a row other than the one named in the fields would be a nasty surprise for anyone who reuses an object. Lock keeps its meaning too, which implies that a caller who wants to lock and then change the key has to lock first. I say that in its comment.

Changing a key can collide with an existing row, and I don't want update to run an extra query to find out. The database probably has a unique key on these two columns, but that needs checking. What the class can offer is a public question, isKeyChanged, which is true only when a row has been read and either part of its key now differs. Since exists goes by the current values, a caller can combine the two and learn that the target is taken before sending anything. The string comparison copes with a null PRRDICOD on either side.

The condition text should be built in one place, so I move the concatenation into a private helper that takes both key values, and have getWhereCondition pass it the fields. Its result is the same string, with the same quoting through Converter.fixString and the same number formatting. The header comment, which says that update shares that clause, and the comment inside update both become false and have to be rewritten.

A test should pin down the conditions rather than only the final rows. Reading 9 and "02", setting "03" and updating must leave one row under "03" and none under "02", and a second update with a new description must reach it. With "03" already present, its contents must survive. An object that has read nothing must update by its fields. Finally, a failed read after a successful one must leave isKeyChanged false, and so must a write or a delete.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table teprodir to five fields and builds the SQL that reads, checks, inserts,
  * updates, deletes and locks it. The key is PRRCOD with PRRDICOD, and getWhereCondition turns
- * their current values into the WHERE clause that read, exists, update, delete and Lock share, so
- * those two setters must run first. load copies a reader row into the fields by column name. write
+ * their current values into the WHERE clause that read, exists, delete and Lock share, so those
+ * two setters must run first. update looks for the key the row had when it was read, and for the
+ * current values only when no row has been read, so a row that was read can be given a new key.
+ * load copies a reader row into the fields by column name and remembers its key. write
  * and update send all five back, quoting the three text fields after Converter.fixString and
  * writing the two numbers through NumberUtil.toString.
  */
@@ -23,16 +25,24 @@
         /// Held as long to match the GetInt64 read in load, and written unquoted like PRRCOD.
         /// </summary>
         private long PRRDICPC;
+        /// <summary>
+        /// True while storedPRRCOD and storedPRRDICOD hold the key of the row that was read.
+        /// </summary>
+        private bool hasStoredKey;
+        private int storedPRRCOD;
+        private string storedPRRDICOD;
 
         public TeProDirDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
 
         /// <summary>
-        /// Returns the base read result for the select by PRRCOD and PRRDICOD.
+        /// Returns the base read result for the select by PRRCOD and PRRDICOD. A row that is found
+        /// becomes the one update writes to; otherwise update goes by the current key.
         /// </summary>
         public bool read()
         {
+            forgetStoredKey();
             string sql = "select * from teprodir where " + getWhereCondition();
             return read(sql);
         }
@@ -50,6 +60,7 @@
             PRRDIDES = reader.GetString("PRRDIDES");
             PRRDIDIR = reader.GetString("PRRDIDIR");
             PRRDICPC = reader.GetInt64("PRRDICPC");
+            storeKey();
         }
 
         public override void write()
@@ -63,33 +74,47 @@
                 + Converter.fixString(PRRDIDIR) + "',"
                 + NumberUtil.toString(PRRDICPC) + ")";
             write(sql);
-        }
-
+            // The object now stands for the inserted row, not for one read earlier.
+            forgetStoredKey();
+        }
+
+        /// <summary>
+        /// Writes all five fields to the row that was read, even if its key has been changed through
+        /// the setters since. Without a previous read the row is found by the current key.
+        /// </summary>
         public override void update()
         {
-            // The WHERE is built from the same fields being written, so a key changed through a
-            // setter before update selects the row with the new key, not the old one.
+            // SET takes the current key and WHERE the one that was read, so the two differ when
+            // the row is being given a new key.
             string sql = "update teprodir set PRRCOD = " + NumberUtil.toString(PRRCOD)
                 + ", PRRDICOD = '" + Converter.fixString(PRRDICOD)
                 + "', PRRDIDES = '" + Converter.fixString(PRRDIDES)
                 + "', PRRDIDIR = '" + Converter.fixString(PRRDIDIR)
                 + "', PRRDICPC = " + NumberUtil.toString(PRRDICPC)
-                + " where " + getWhereCondition();
+                + " where " + getStoredWhereCondition();
             update(sql);
+            if (hasStoredKey)
+            {
+                // The row now has the current key, and a second update must find it there.
+                storeKey();
+            }
         }
 
         public override void delete()
         {
             string sql = "delete from teprodir where " + getWhereCondition();
             delete(sql);
+            forgetStoredKey();
         }
 
         /// <summary>
         /// Adds "for update nowait" so the database locks the row, or fails at once instead of
-        /// waiting when another session holds it.
+        /// waiting when another session holds it. It goes by the current key and loads the row
+        /// again, so call it before giving the row a new key.
         /// </summary>
         public bool Lock()
         {
+            forgetStoredKey();
             string sql = "select * from teprodir where " + getWhereCondition() + " for update nowait";
             return read(sql);
         }
@@ -98,12 +123,59 @@
         /// Example: PRRCOD 9 and PRRDICOD "02" give PRRCOD = 9 and PRRDICOD = '02'.
         /// </summary>
         public string getWhereCondition()
+        {
+            return buildWhereCondition(PRRCOD, PRRDICOD);
+        }
+
+        /// <summary>
+        /// True when the next update will give the row that was read a different key. exists goes by
+        /// the current key, so it then tells whether the new key is already taken.
+        /// </summary>
+        public bool isKeyChanged()
+        {
+            return hasStoredKey
+                && (PRRCOD != storedPRRCOD || PRRDICOD != storedPRRDICOD);
+        }
+
+        /// <summary>
+        /// Condition for the key the row had when it was read, or for the current key when no row
+        /// has been read. Example: a row read with PRRDICOD "02" still gives PRRDICOD = '02' after
+        /// setPRRDICOD("03").
+        /// </summary>
+        private string getStoredWhereCondition()
+        {
+            if (!hasStoredKey)
+            {
+                return getWhereCondition();
+            }
+            return buildWhereCondition(storedPRRCOD, storedPRRDICOD);
+        }
+
+        private static string buildWhereCondition(int PRRCOD, string PRRDICOD)
         {
             string condition = "PRRCOD = " + NumberUtil.toString(PRRCOD)
                 + " and PRRDICOD = '" + Converter.fixString(PRRDICOD) + "'";
             return condition;
         }
 
+        private void storeKey()
+        {
+            storedPRRCOD = PRRCOD;
+            storedPRRDICOD = PRRDICOD;
+            hasStoredKey = true;
+        }
+
+        private void forgetStoredKey()
+        {
+            storedPRRCOD = 0;
+            storedPRRDICOD = null;
+            hasStoredKey = false;
+        }
+
+        /// <summary>
+        /// Part of the key, like setPRRDICOD. After a read, a different value in either one gives
+        /// the row a new key on the next update.
+        /// </summary>
         public void setPRRCOD(int PRRCOD)
         {
             this.PRRCOD = PRRCOD;
